The mailbox list decides which mailbox to edit, export, delete or view by reading positions out of the grid's selected cells: the checkbox as the first selected cell, the id as the fifth and the path as the eighth. Those positions only line up by accident. The selected-cell collection follows the grid's selection, not the column order, and can span other rows. The result is the wrong mailbox acted on, or a crash on an empty cell. Every action should work on the row the user actually clicked or checked, and read its values by column.

Today every action handler works out its target mailbox from `MailBoxListDataGrid.SelectedCells`. Delete and export test `SelectedCells[0]` for the checkbox. Edit does too, but then hands `SelectedRows[0]` to the edit form. The id is read from `SelectedCells[4]`, and the bound-column branch of `MailBoxListDataGrid_CellClick` and the context-menu View read the path from `SelectedCells[7]`. The comment in `fillDataGrid` explains the thinking: MailboxID is the first bound column and MailboxPath the fourth, behind four designer columns, so positions 4 and 7.

That reasoning mixes up two different indexes. A column's position in `Columns` is one thing. A cell's position in `SelectedCells` is another: that collection holds whatever cells are currently selected, in an order the grid chooses. The comments themselves describe the first selected cell as if it were the checkbox of the clicked row. `MailBoxListDataGrid_CellClick` sets `Rows[i].Cells[0]` to true only on the clicked row, and then the handlers go and read the selection instead of the row they just marked. If more than one row is selected, `SelectedCells[4]` can belong to a different row than the checked one. `SelectedCells[0]` is then not necessarily the checkbox of the clicked row either.

The second weakness is the way the values are read. `Value.ToString()` is called directly on the cell. An empty bound cell holds DBNull, which gives an empty string, and that case is handled. But a cell with a null value, such as a cell of the grid's placeholder row, throws a NullReferenceException. That exception goes to the catch block, is logged and is thrown on.

The design I want follows what `MailBoxListDataGrid_CellClick` already sets up. The checkbox is the record of which row is meant. So edit, export and delete should look for the row whose cell 0 is set, and then read `MailboxID` from that row by column name. The bound columns are generated from the table, and `fillDataGrid` already addresses them by name when it hides them and sets their headers, so `row.Cells["MailboxID"]` and `row.Cells["MailboxPath"]` are reliable.

For view, the bound-column branch of the cell click knows exactly which row was clicked, because `clickedRow` is `e.RowIndex` and header clicks have already returned. That row can be used directly. The context-menu View does not test the checkbox and should keep not doing so. It will use `CurrentRow`, the row that holds the grid's current cell, which is the closest equivalent of what the selection meant there.

I considered keeping the positions and correcting them, for example by reading `SelectedRows[0].Cells[4]`. That still ties the handlers to the column order built from the `columns` array in `fillDataGrid`. It still ignores the checkbox the click handler maintains, and it still depends on the row selection mode. Reading by name from the checked row removes both dependencies.

I also considered checking several boxes to delete many mailboxes at once. But the click handler deliberately clears every other box, so that would be a behaviour change nobody asked for.

I will add three small private helpers. `getCheckedRow` walks `MailBoxListDataGrid.Rows` and returns the first row whose cell 0 converts to true, or null if none does. It keeps `Convert.ToBoolean`, which the handlers use today, so an unset box (null) still counts as unchecked. `getCellText` returns the named cell's text and gives an empty string for both null and DBNull. `showMailboxView` takes a row and, for a null row or an empty path, opens nothing and shows no alert. Otherwise it builds `ViewMailbox(mailboxPath, mailboxId)`, shows it modeless and hides the list, exactly as both view paths do now. The archiving-flag checks, the RowCount checks and their alert texts stay where they are, with their existing wording and punctuation. Only the lines that pick and read the row change.

The per-handler outcomes must stay the same. In delete, the combined test `RowCount > 0 && SelectedCells[0] checked` becomes "a checked row exists". An empty grid has no rows, so there is no checked row, and it still reaches "Please Select Mailbox.". Edit keeps its outer `RowCount > 0`, so an empty grid still does nothing and shows no alert. An unchecked grid still gets "Please Select MailBox.". Edit now passes the checked row to `EditMailBox` instead of `SelectedRows[0]`. The checked row is the row that was clicked, and it is a complete row of the same grid, so the edit form probably reads it the same way.

Export keeps its two-level test. An empty grid passes the first half and then gets "Mailbox not Configured.". A non-empty grid without a checked row gets "Please Select Mailbox.". Inside the inner branch, `RowCount > 0` together with the outer condition guarantees that the checked row is not null, so reading it by name is safe. The id still goes unchanged into `getData`, which applies `ToSqlNumber`, and into the Hashtable for `ExportForm`.

Here is an example. Five mailboxes are listed, and the row at index 2 has MailboxID 42 and path `D:\Arch\b.pst`. The user clicks the delete icon in that row while a shift-extended selection also covers row 3, whose id is 43. `MailBoxListDataGrid_CellClick` checks only row 2. Under the present lines, `SelectedCells[0]` and `SelectedCells[4]` are whichever cells the grid lists first and fifth, so the delete batch may be built with 43 or may not pass the checkbox test at all. Under the new lines, `getCheckedRow` returns row 2, `getCellText` gives "42", and `ToSqlNumber` gives "42". The batch reads `DELETE from Mailbox where MailboxID = 42;` and so on for the other tables.

A second example: a click on a bound cell of a row whose `MailboxPath` value is null. Today `SelectedCells[7].Value.ToString()` throws, and the exception is logged and thrown on out of the click handler. With the new lines `getCellText` gives "", so `showMailboxView` opens nothing and shows no alert. That is the same outcome the code already gives for an empty path stored as DBNull.

Several comments have to be corrected, because they describe the positional reads. The file header says the handlers read the id and path by fixed positions. `fillDataGrid` says positions 4 and 7 are what the handlers read. The delete branch names position 4 and explains the "first selected cell" alert. The export comment talks about SelectedCells not being read on an empty grid. Each should describe the checked row and the by-name reads. The comment in `fillDataGrid` that hidden columns still hold MailboxID for delete and export stays true as it is.

The helpers follow the file's conventions: lower camel names like `fillDataGrid` and `getData`, and a try/catch that logs time, method path, stack trace and message through `m_objLogFile` and then throws on. `getCellText` is static like `merge` and `ToSqlNumber`, since it only needs the row.

A test should pin down a few cases. After a cell click on a given row's delete or export icon, the id used is that row's `MailboxID` even when other rows are also selected. An empty grid still produces the same alerts as before. A bound-cell click opens the view for the clicked row and hides the list. The existing tests that construct the form and check its visibility are unaffected, because the constructor and `fillDataGrid` keep their behaviour.

@@ -2,9 +2,10 @@
  * Lists the configured mailboxes from the MailBox table in a grid and sends the user's clicks to
  * edit, export, delete or view one of them. The grid keeps four designer columns at indexes 0 to
  * 3: the checkbox and the edit, export and delete icons. fillDataGrid adds the bound table columns
- * behind them, so the handlers read the mailbox id and path by fixed positions. A cell click first
- * checks only the clicked row's box, and the edit, export and delete handlers test that box before
- * acting. Add, edit, export, delete and view each first look for an ArchivingOn.txt file next to
+ * behind them. A cell click first checks only the clicked row's box. The edit, export and delete
+ * handlers act on the row whose box is set, view acts on the clicked or current row, and all of
+ * them read the mailbox id and path from that row by column name, never by the position of a cell
+ * in the selection. Add, edit, export, delete and view each first look for an ArchivingOn.txt file next to
  * the executable; while it exists they only show a running alert. All database work goes through
  * one PSTArchiveEngine, and export gathers the rows of seven item tables into one table for the
  * export form.
@@ -108,9 +109,9 @@
         {
             try
             {
-                // In this order MailboxID is the first bound column and MailboxPath the fourth.
-                // Behind the four designer columns that gives positions 4 and 7, the positions the
-                // handlers below read.
+                // Each name becomes a bound column of the same name behind the four designer
+                // columns. The handlers below read MailboxID and MailboxPath from a row by these
+                // names, so neither this order nor the designer columns decide which value they get.
                 string[] columns = new string[] { "MailboxID" ,"MailboxName", "Description", "MailboxPath", "CreatedOn", "LastArchivedOn",
                 "Frequency","DeleteMail","ExcludeFolders","IncludeFolders"
 
@@ -186,6 +187,78 @@
             return "NULL";
         }
 
+        // Returns the row whose checkbox, cell 0, is set, or null when no row is checked or the
+        // grid is empty. MailBoxListDataGrid_CellClick leaves at most one row checked, so the row
+        // found is the row the user clicked.
+        private DataGridViewRow getCheckedRow()
+        {
+            try
+            {
+                foreach (DataGridViewRow row in MailBoxListDataGrid.Rows)
+                {
+                    // A box that was never set holds null, which converts to false.
+                    if (Convert.ToBoolean(row.Cells[0].Value) == true)
+                    {
+                        return row;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error(DateTime.Now + "MailboxListForm    ->  getCheckedRow    ->  " + ex.StackTrace + Environment.NewLine + ex.Message);
+                throw ex;
+            }
+            return null;
+        }
+
+        // Returns the text of the named bound column in the given row. An empty cell holds DBNull
+        // or null, and both give an empty string.
+        private static string getCellText(DataGridViewRow row, string columnName)
+        {
+            string text = "";
+            try
+            {
+                object value = row.Cells[columnName].Value;
+                if (value != null && value != DBNull.Value)
+                {
+                    text = value.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error(DateTime.Now + "MailboxListForm    ->  getCellText    ->  " + ex.StackTrace + Environment.NewLine + ex.Message);
+                throw ex;
+            }
+            return text;
+        }
+
+        // Opens the mailbox view for the given row, reading MailboxPath and MailboxID by column
+        // name. A null row or a mailbox with an empty path opens nothing and shows no alert. The
+        // view form is shown modeless and this list is only hidden, not closed.
+        private void showMailboxView(DataGridViewRow row)
+        {
+            try
+            {
+                if (row == null)
+                {
+                    return;
+                }
+                string mailboxPath = getCellText(row, "MailboxPath");
+                string mailboxId = getCellText(row, "MailboxID");
+                if (mailboxPath != "")
+                {
+                    ViewMailbox viewForm = new ViewMailbox(mailboxPath, mailboxId);
+                    viewForm.Show();
+                    this.Hide();
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error(DateTime.Now + "MailboxListForm    ->  showMailboxView    ->  " + ex.StackTrace + Environment.NewLine + ex.Message);
+                throw ex;
+            }
+        }
+
         // Function to delete data from DataBase.
         private void btnDelete_Click(object sender, EventArgs e)
         {
@@ -198,15 +271,16 @@
                 if (archivingFlag.Exists == false)
                 {
                     // Cell 0 is the row checkbox, which MailBoxListDataGrid_CellClick keeps
-                    // checked only on the clicked row. An empty list has no cell to read.
-                    if (MailBoxListDataGrid.RowCount > 0 && Convert.ToBoolean(MailBoxListDataGrid.SelectedCells[0].Value) == true)
+                    // checked only on the clicked row. An empty list has no checked row.
+                    DataGridViewRow checkedRow = getCheckedRow();
+                    if (checkedRow != null)
                     {
                         // Nothing is deleted unless the user answers Yes.
                         if (Util.ShowAlert("QUARENOR", "Email Archive Magic", "Are You Sure You Want To Delete?", Choice.YESNO, IconType.Question) == DialogResult.Yes)
                         {
-                            // Position 4 is read as the MailboxID. An empty cell holds DBNull,
-                            // whose text is empty, so ToSqlNumber turns it into NULL.
-                            string mailboxId = ToSqlNumber(MailBoxListDataGrid.SelectedCells[4].Value.ToString());
+                            // The MailboxID column of the checked row is read by name. An empty
+                            // cell gives an empty text, so ToSqlNumber turns it into NULL.
+                            string mailboxId = ToSqlNumber(getCellText(checkedRow, "MailboxID"));
                             // The Email statement comes first because its subquery finds the
                             // mailbox's emails through the Folder rows. The third statement
                             // removes those rows; after it, the subquery would find no folder and
@@ -230,8 +304,7 @@
                     }
                     else
                     {
-                        // Reached when the grid is empty or the first selected cell is not
-                        // checked.
+                        // Reached when the grid is empty or no row's checkbox is set.
                         Util.ShowAlert("QUARENOR", "Email Archive Magic", "Please Select Mailbox.", Choice.OK, IconType.None);
                         return;
                     }
@@ -330,12 +403,14 @@
                     // On an empty grid nothing happens and no alert is shown.
                     if (MailBoxListDataGrid.RowCount > 0)
                     {
-                        if (Convert.ToBoolean(MailBoxListDataGrid.SelectedCells[0].Value) == true)
+                        // The row whose checkbox is set is the one edited, whatever the grid's
+                        // selection holds.
+                        DataGridViewRow checkedRow = getCheckedRow();
+                        if (checkedRow != null)
                         {
-                            // The whole selected row goes to EditMailBox, and this list is closed
+                            // The whole checked row goes to EditMailBox, and this list is closed
                             // rather than hidden.
-                            DataGridViewRow selectedRow = MailBoxListDataGrid.SelectedRows[0];
-                            PrinoVex.Archiving.UI.EditMailBox editForm = new EditMailBox(selectedRow);
+                            PrinoVex.Archiving.UI.EditMailBox editForm = new EditMailBox(checkedRow);
                             editForm.Show();
                             Close();
                         }
@@ -396,18 +471,10 @@
                     {
                         if (MailBoxListDataGrid.RowCount > 0)
                         {
-                            // Positions 7 and 4 are read as MailboxPath and MailboxID. A mailbox
-                            // with an empty path opens nothing and shows no alert.
-                            string mailboxPath = MailBoxListDataGrid.SelectedCells[7].Value.ToString();
-                            string mailboxId = MailBoxListDataGrid.SelectedCells[4].Value.ToString();
-                            if (mailboxPath != "")
-                            {
-                                // The view form is shown modeless and this list is only hidden,
-                                // not closed.
-                                ViewMailbox viewForm = new ViewMailbox(mailboxPath, mailboxId);
-                                viewForm.Show();
-                                this.Hide();
-                            }
+                            // The clicked row itself is opened, its MailboxPath and MailboxID
+                            // read by column name. A mailbox with an empty path opens nothing
+                            // and shows no alert.
+                            showMailboxView(MailBoxListDataGrid.Rows[clickedRow]);
                         }
                         else
                         {
@@ -469,14 +536,17 @@
                 {
                     DataTable exportData = null;
                     DataTable itemData = null;
-                    // The first half of this test lets an empty grid through, so SelectedCells is
-                    // not read on it. Such a grid then reaches the Mailbox not Configured alert
-                    // below.
-                    if (MailBoxListDataGrid.RowCount == 0 || Convert.ToBoolean(MailBoxListDataGrid.SelectedCells[0].Value) == true)
+                    // The first half of this test lets an empty grid through, so it reaches the
+                    // Mailbox not Configured alert below. A grid with rows but no checked row gets
+                    // the Please Select Mailbox alert.
+                    DataGridViewRow checkedRow = getCheckedRow();
+                    if (MailBoxListDataGrid.RowCount == 0 || checkedRow != null)
                     {
                         if (MailBoxListDataGrid.RowCount > 0)
                         {
-                            string mailboxId = MailBoxListDataGrid.SelectedCells[4].Value.ToString();
+                            // Rows exist here, so the outer test guarantees a checked row. Its
+                            // MailboxID is read by column name.
+                            string mailboxId = getCellText(checkedRow, "MailboxID");
                             // Seven item tables are read in a fixed order, Email first. The Email
                             // table returned by the first merge takes in the rows of the other
                             // six, so the export table keeps its column names.
@@ -546,14 +616,10 @@
                 {
                     if (MailBoxListDataGrid.RowCount > 0)
                     {
-                        string mailboxPath = MailBoxListDataGrid.SelectedCells[7].Value.ToString();
-                        string mailboxId = MailBoxListDataGrid.SelectedCells[4].Value.ToString();
-                        if (mailboxPath != "")
-                        {
-                            PrinoVex.Archiving.UI.ViewMailbox viewForm = new ViewMailbox(mailboxPath, mailboxId);
-                            viewForm.Show();
-                            this.Hide();
-                        }
+                        // The current row, the one holding the grid's current cell, is opened.
+                        // With no current row, or an empty path, nothing opens and no alert is
+                        // shown.
+                        showMailboxView(MailBoxListDataGrid.CurrentRow);
                     }
                     else
                     {
